A render context can outline and fill a rectangle in one call, with the fill kept inside the stroke, but only in a single color. Gradient fills exist for rectangles and polygons, yet callers who want a border around one must pair the calls and work out the inset themselves. Polygons and ellipses have no combined call at all. Let callers outline and fill a rectangle or polygon in either a solid color or a gradient, and an ellipse in a solid color, on every backend without backend changes. The existing solid rectangle call must behave exactly as it does now.

The base class already has one combined operation, `DrawFillRectangle`, which takes a pen, one `Color` and a `Rectangle`. It draws the outline when the pen is non-null and not fully transparent, shrinks the rectangle so the fill sits inside the stroke, and then calls the solid `FillRectangle` if the brush has any alpha. That is the right shape for a bordered box, but it stops at a single color and a single kind of figure.

The need comes from the mismatch with the fill primitives. `FillPolygon` has a form with `brushStart`, `brushEnd` and a `vertical` flag, and `FillRectangle` likewise has a two-color form. A caller who wants a bordered gradient box has to call `DrawRectangle` and then the gradient fill, and the inset arithmetic is buried inside the solid method where nobody else can reach it. For polygons and ellipses there is only the separate outline and the separate fill, so every caller repeats the pen and alpha checks.

For the rectangle I want both variants to use the same arithmetic, because two copies of stroke rounding would drift apart. The outline and inset part becomes a private `DrawOutline` that draws for a visible pen and returns the rectangle left over. Since `Rectangle` is a value type, adjusting the parameter and returning it leaves the caller's value alone, just as adjusting the parameter does today. The solid method then becomes that call followed by the same alpha test and the same `FillRectangle` call, in the same order.

Take a rectangle at (10, 10) sized 100 by 50 and a visible pen of width 3. The worked example in the code gives `half1` = 2 and `half2` = 3, so the solid fill lands at (12, 12) sized 97 by 47, both now and afterwards. For a gradient today, the only route is `DrawRectangle` plus a fill that the caller insets by hand; passing the full 100 by 50 probably paints over the inner part of the stroke. With the new overload the gradient goes to the same 97 by 47 area. The gradient also spans that inner area, so its end colors are not hidden under the border.

Transparency needs a slightly different rule for two colors. The solid fill is skipped when `brush.A` is 0. For a gradient I skip only when both ends have zero alpha, because a ramp from opaque blue to transparent is a perfectly ordinary fade and must still be drawn. Testing just the first color would silently lose fades that start transparent.

Small rectangles are the other trap. A 3 by 3 rectangle with a pen of width 3 has an inner size of 0 by 0. The solid method passes that on to `FillRectangle` today, and I leave that alone because its behavior must not shift. For the gradient, a GDI+ linear gradient brush refuses a rectangle with no width or height, and a backend built on it would probably throw. The caller did nothing wrong there; the inset produced the empty area. So the gradient overload returns 0 when the inner width or height is not positive, after the outline has been drawn.

Polygons cannot follow the same recipe. Insetting an arbitrary point list means offsetting edges and handling concave corners, which is far more than this class should do. Instead I fill first and draw the outline on top, so an opaque stroke covers the edge of the fill. The visible difference is that a translucent pen shows the fill beneath the inner half of the stroke, whereas the rectangle keeps the two apart. I accept that and state the order in the comment. The points go to both primitives as they came, so no new degenerate shape is created here.

Ellipses could be inset by shrinking the bounding rectangle, and reusing `DrawOutline` is tempting, but that helper draws a rectangle, and a shrunken ellipse is not parallel to the original curve, so thin gaps could appear beside the stroke. Fill first and outline second avoids that. Only a solid form makes sense for now, since `FillEllipse` takes one color; a gradient form would need a new backend primitive, and that would force work on every derived context.

For the same reason none of the new methods is abstract. They are virtual and built only on primitives that every backend must already provide. The command-buffering context records `DrawRectangle` and `FillPolygon` as commands, so a combined call made on it is simply recorded as its parts, in order. A backend that has a faster path can override later. What still has to be checked is that no derived class already declares a method with one of the new signatures, since it would then hide the base one and raise a warning.

The return value deserves a clear statement. `DrawFillRectangle` ignores the status of the outline and returns that of the fill, or 0 if the brush is transparent. Combining the two codes would be more informative, but I know nothing here that says how codes from different calls should be merged, and having the new methods differ from the old one would surprise people. They follow the same convention, and the class summary now says so.

The pen test is now needed in five methods, directly or through `DrawOutline`, so it moves into a small static `IsVisible` with the same condition: non-null and `Color.A` not 0. A null pen therefore means fill only in all of the combined calls, and with a transparent brush as well the call draws nothing and returns 0.

Tests can use a small recording context that logs primitive calls. They should pin the solid rectangle at 97 by 47 for the example above, the gradient one receiving the same rectangle and the `vertical` flag, and a null pen leaving the full rectangle. They should also cover a fade with one transparent end, the 3 by 3 case producing an outline but no gradient fill, and fill before outline for polygons and ellipses. A fill returning a nonzero status should have it passed through.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for drawing backends. Draw and fill methods return an int status, and the default
-    /// implementations here return 0.
+    /// implementations here return 0. The combined DrawFill methods return the status of the fill,
+    /// or 0 when nothing is filled. They do not report the status of the outline.
     /// </summary>
     public abstract class RenderContext : MarshalByRefObject
     {
@@ -110,9 +111,31 @@
         public abstract int FillRectangle(Color brush1, Color brush2, Rectangle rect, bool vertical);
         public virtual int DrawFillRectangle(RenderPen pen, Color brush, Rectangle rect)
         {
+            rect = DrawOutline(pen, rect);
+            // A fully transparent brush skips the fill and returns 0.
+            return brush.A != 0 ? FillRectangle(brush, rect) : 0;
+        }
+        /// <summary>
+        /// Draws the outline and fills the area inside it with a gradient. The gradient spans only
+        /// the inner area, so the outline does not hide its end colors.
+        /// </summary>
+        public virtual int DrawFillRectangle(RenderPen pen, Color brush1, Color brush2, Rectangle rect, bool vertical)
+        {
+            rect = DrawOutline(pen, rect);
+            // A gradient with one transparent end is a fade and is still drawn. A thick outline can
+            // leave no inner area, and a gradient cannot span an empty rectangle.
+            if ((brush1.A == 0 && brush2.A == 0) || rect.Width <= 0 || rect.Height <= 0)
+                return 0;
+            return FillRectangle(brush1, brush2, rect, vertical);
+        }
+        /// <summary>
+        /// Draws the outline of a rectangle and returns the area left for the fill.
+        /// </summary>
+        private Rectangle DrawOutline(RenderPen pen, Rectangle rect)
+        {
             // The outline and the inset run only for a visible pen. A null or fully transparent
             // pen leaves the fill covering the whole rectangle.
-            if (pen != null && pen.Color.A != 0)
+            if (IsVisible(pen))
             {
                 DrawRectangle(pen, rect);
                 // Example: a pen width of 3 gives half1 = 2 and half2 = 3. The fill then starts 2
@@ -126,8 +149,7 @@
                 rect.Width -= half2 + 2 * adjust;
                 rect.Height -= half2 + 2 * adjust;
             }
-            // A fully transparent brush skips the fill and returns 0.
-            return brush.A != 0 ? FillRectangle(brush, rect) : 0;
+            return rect;
         }
         /// <summary>
         ///		Fills the interior of a polygon defined by an array of points.
@@ -135,6 +157,29 @@
         public abstract int FillPolygon(Color brush, Point[] points);
         public abstract int FillPolygon(Color brushStart, Color brushEnd, Point[] points, bool vertical);
         /// <summary>
+        /// Fills a polygon and then draws its outline on top. The fill is not inset, so the stroke
+        /// covers its edge.
+        /// </summary>
+        public virtual int DrawFillPolygon(RenderPen pen, Color brush, Point[] points)
+        {
+            int status = brush.A != 0 ? FillPolygon(brush, points) : 0;
+            if (IsVisible(pen))
+                DrawPolygon(pen, points);
+            return status;
+        }
+        /// <summary>
+        /// Fills a polygon with a gradient and then draws its outline on top. The fill is skipped
+        /// only when both colors are fully transparent.
+        /// </summary>
+        public virtual int DrawFillPolygon(RenderPen pen, Color brushStart, Color brushEnd, Point[] points, bool vertical)
+        {
+            bool hasFill = brushStart.A != 0 || brushEnd.A != 0;
+            int status = hasFill ? FillPolygon(brushStart, brushEnd, points, vertical) : 0;
+            if (IsVisible(pen))
+                DrawPolygon(pen, points);
+            return status;
+        }
+        /// <summary>
         /// The default fills the histogram as a single polygon. Backends may override this with a
         /// specialized path.
         /// </summary>
@@ -147,6 +192,17 @@
         ///		Fills the interior of an ellipse defined by a bounding rectangle.
         /// </summary>
         public abstract int FillEllipse(Color brush, Rectangle rect);
+        /// <summary>
+        /// Fills an ellipse and then draws its outline on top. The fill is not inset, because a
+        /// smaller ellipse could leave gaps beside the stroke.
+        /// </summary>
+        public virtual int DrawFillEllipse(RenderPen pen, Color brush, Rectangle rect)
+        {
+            int status = brush.A != 0 ? FillEllipse(brush, rect) : 0;
+            if (IsVisible(pen))
+                DrawEllipse(pen, rect);
+            return status;
+        }
         /// <summary>
         ///		Draws the specified text string at the specified location with the specified <see cref="Font" /> 
         ///		and <see cref="Brush" />.
@@ -218,6 +274,14 @@
         public abstract RenderContext CreateLayoutRenderContext(DrawingLayout layout);
 
         /// <summary>
+        /// The combined DrawFill methods draw no outline for a null or fully transparent pen.
+        /// </summary>
+        private static bool IsVisible(RenderPen pen)
+        {
+            return pen != null && pen.Color.A != 0;
+        }
+
+        /// <summary>
         /// Call this before touching backend resources. It throws RenderException when IsValid is
         /// false.
         /// </summary>
